While it follows its owner, the spread thrower picks a new random depth offset on every Think call. The point it walks toward therefore jumps up and down in depth from one call to the next, even when nothing else has moved, and it never commits to a line. It should keep one depth offset for a whole approach and choose a fresh one only after a throw ends or restarts, or when its horizontal direction changes. The range of offsets, the horizontal position and the throw timing must stay as they are. Fewer draws from the shared random generator are acceptable.

Think ends in a single MoveTo call. Its first argument places the thrower beside the owner from the owner's width, the two radii and the horizontal direction. Its second argument is the owner's depth plus the owner's speed times a factor, and that factor is a fixed part plus a second constant scaled by NextDouble. Because the draw sits inside the argument expression, every Think call that reaches MoveTo gets a new factor, and so a new goal.

An example shows the effect. Take the values in the existing comment: width 100, owner radius 10, factor 1, target radius 5 and direction −1, which give 115 for the first argument. For the depth, assume purely for illustration an owner depth of 50, a speed of 4, a fixed part of 0.5 and a scale of 1. A draw of 0.2 gives a depth of 52.8, and a draw of 0.9 on the next call gives 55.6. The owner has not moved, yet the goal has shifted by 2.8. If Think runs every frame, which is probable, the thrower is pulled toward the average of the range and the randomness gives little real spread.

What I want is a factor that lives as long as one approach. With it held, both calls in the example ask for 115 and 52.8. I keep the factor and not the finished depth, because the owner moves. If the owner's depth becomes 53 at the same speed, the goal becomes 55.8, so the thrower still follows while keeping its relative line. Storing the absolute depth would leave it walking to a place the owner has already left.

The next question is when to let go of the factor. A countdown would work, but it needs a duration that nothing in Think suggests, and I would be inventing a tuning value. The throw cycle is already there to use: Think asks whether the throw state is active, and restarts it when the state age equals a given constant. So the factor is dropped on that restart, and also on the first Think call that finds the throw state gone after the previous call found it active. During the throw itself the line stays put, which I prefer to changing it on entry.

A change of horizontal direction is the third occasion. The sign of the direction decides on which side of the owner the goal lies, so a flip sends the thrower to the other side, and that is a new approach. In the example, a flip before the second call lets the 0.9 draw through, so the depth becomes 55.6. If the direction were to flip on every call, the factor would be drawn every time, which is no worse than today. I read the direction once in Think and use that one value for both the horizontal goal and the comparison.

Construction needs some care. One constructor skips Initialize, and Create121 uses it, so anything set up in Initialize would be missing on that path. I therefore choose fields whose default values are already right: no factor held and no throw seen. The first MoveTo then draws a factor whichever constructor ran. The class is also registered by its type in a lookup of AI classes, so its name and public constructors have to stay as they are.

The restart keeps its equality test, its SetState arguments and its early return. At that age the held factor is dropped and no movement is requested, so the new draw happens on the next call that gets as far as MoveTo. One limit remains: a throw that begins and ends entirely between two Think calls goes unnoticed, and the old factor lasts a little longer. That is harmless, because it is still a valid value from the same range.

The one effect beyond this class is on the shared generator, which is now advanced once per approach instead of once per movement call. Other users of it will see a different sequence for the same seed. If replays or synchronised play depend on the exact order of draws, that still has to be checked. The range of the factor itself does not change, since the same two constants and the same kind of draw produce it.

A test should call Think several times with a still owner and a steady direction, and expect the same depth each time. It should then move the owner and expect the goal to shift by exactly the owner's movement. Separate cases should cover the restart age, leaving the throw state and a flipped direction, each expecting exactly one further draw. A last case should build the object through the constructor that skips Initialize and check that its first movement uses a drawn factor and not zero.

@@ -1,8 +1,9 @@
 /*
  * A third ranged Suckersplot sharing the thrower layout, with its own state name and constants.
  * Unlike the other two throwers, its Think restarts the throw at the exact age with no X range
- * check. Otherwise it moves toward a point behind the owner with a random depth offset. Spit
- * passes the shared string to ShootOrIdle.
+ * check. Otherwise it moves toward a point behind the owner with a random depth offset, which is
+ * held until the throw ends or restarts, or the horizontal direction changes. Spit passes the
+ * shared string to ShootOrIdle.
  */
 using Rewired;
 using System;
@@ -16,8 +17,21 @@
 using Array = System.Array;
 namespace haxe.root {
 	public class EnemyAISuckersplotThrowerSpread : EnemyAISuckersplotBase {
+		// Factor on the owner's speed that gives the depth offset of the current approach.
+		private double depthFactor;
+		
+		// False until a factor is picked, and again once the held one has to be replaced.
+		private bool hasDepthFactor;
+		
+		// Horizontal direction for which the held factor was picked.
+		private double depthFactorDirection;
+		
+		// Whether the previous Think call found the throw state active.
+		private bool wasThrowing;
+		
 		/// <summary>
-		/// Skips Initialize, and Create121 uses this path.
+		/// Skips Initialize, and Create121 uses this path. The depth fields rely on their
+		/// defaults, which mean that no factor is held and no throw was seen.
 		/// </summary>
 		public EnemyAISuckersplotThrowerSpread(global::App.EmptyKind __temp_empty_object_288) : base(global::App.EmptyKind.EMPTY) {
 		}
@@ -45,18 +59,30 @@
 		
 		public override  void Think() {
 			int state = this.GetStateAge();
-			if (this.IsState(global::App.StringTable.Resolve(44747))) {
+			bool throwing = this.IsState(global::App.StringTable.Resolve(44747));
+			// Leaving the throw state ends the approach, so the next one gets its own depth.
+			if (this.wasThrowing && ! throwing) {
+				this.hasDepthFactor = false;
+			}
+			
+			this.wasThrowing = throwing;
+			if (throwing) {
 				// Equality only, so at any other age the call goes on to MoveTo. The owner's X
 				// range has no effect here.
 				if (state == global::App.ConstantTable.Lookup(44482)) {
+					// A restarted throw counts as a new one.
+					this.hasDepthFactor = false;
 					this.SetState(global::App.StringTable.Resolve(44747), this.GetAnimStartFrame(), this.GetAnimFrames());
 					return;
 				}
 			}
 			
 			// Width 100, owner radius 10, factor 1, target radius 5 and direction −1 give 115. The
-			// depth adds speed times a randomly scaled factor.
-			this.MoveTo(this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44486) + this.GetTarget().GetRadius() ) * - this.GetHorizontalDirection(), this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * ( global::App.ConstantTable.LookupDouble(44494) + global::App.ConstantTable.LookupDouble(44502) * global::App.RandomHelper.Generator.NextDouble() ));
+			// depth adds speed times the factor held for this approach.
+			double direction = this.GetHorizontalDirection();
+			double followX = this.GetOwner().GetWidth() + ( this.GetOwner().GetRadius() * global::App.ConstantTable.LookupDouble(44486) + this.GetTarget().GetRadius() ) * - direction;
+			double followDepth = this.GetOwner().GetDepth() + this.GetOwner().GetSpeed() * this.GetDepthFactor(direction);
+			this.MoveTo(followX, followDepth);
 		}
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
@@ -72,5 +98,19 @@
 			return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
 		}
 		
+		/// <summary>
+		/// Returns the held depth factor, and draws a new one if none is held for this direction.
+		/// </summary>
+		private double GetDepthFactor(double direction) {
+			if (this.hasDepthFactor && this.depthFactorDirection == direction) {
+				return this.depthFactor;
+			}
+			
+			this.depthFactor = global::App.ConstantTable.LookupDouble(44494) + global::App.ConstantTable.LookupDouble(44502) * global::App.RandomHelper.Generator.NextDouble();
+			this.depthFactorDirection = direction;
+			this.hasDepthFactor = true;
+			return this.depthFactor;
+		}
+		
 	}
 }
